A blank-space control leaves nothing visible on a printed form. Its run of full-width spaces is drawn as text, so a place meant to be filled in by hand looks like an ordinary gap. Form designers should be able to ask for an underline beneath the blank, per control, seen on screen and on paper and as long as the run itself. The choice must survive saving and loading, and listeners should be told of it as they are for the count. It is off by default, and forms that do not use it must print and save exactly as they do now.

Both printing paths for this control end in a single DrawString call that passes DataValue, the control's font and a black brush. The class comment says the text is made of full-width spaces and is printed as that many spaces. The call is therefore correct, but it puts no ink on the page. Whatever count the designer chooses, the reader of the paper sees only a gap.

That is fine when the blank is mere spacing between two pieces of text. It is not fine when the blank is a place to write in, because nothing marks where it begins or ends. The control already knows its position, its font and its length, so it is the natural owner of a line beneath the run. I want that as a per-control choice that stays off until someone asks for it.

The tempting shortcut is an underlined font. I reject it for two reasons. ConfigMe builds the font from the family and FONTSIZE alone, so an underline style would be lost at every load. I also don't want to depend on how text drawing treats an underline that falls under nothing but white space, since trailing white space is commonly left out of layout. Drawing the line explicitly avoids both questions.

Another option is to print underscore characters in place of the spaces. That would change DataValue, whose description in the class comment is a run of spaces, and other code probably uses that value when it generates text from the form. An underline is presentation, so it should live in the drawing code and leave the value alone.

So I add a boolean property, 下划线, beside 有效, with the same kind of Description and Category attributes so that it reads like its neighbours in a property grid. Its setter raises m_evtOnPropertyChange before it stores the value, because the class comment states that order for 空格数 and 光标索引 and a listener should not have to learn a second rule. It then invalidates the control so that the screen follows at once.

On paper, the length of the line is the part that needs care. An ordinary MeasureString call ignores trailing spaces, and this string is nothing but spaces, so it could report almost no width. I measure with a copy of the typographic format that has MeasureTrailingSpaces set. The copy matters, since the flag should not leak into a format object that I don't own. The typographic format also leaves out the side padding that the default format adds, so the line matches the run itself.

I considered using the control's Width for the printed line. It would be simpler, but Width is a screen measurement, while the printed spaces are laid out by the printer's graphics object in its own units. Measuring with the same Graphics and the same font that print the run keeps the two together even when screen and printer resolutions differ.

Take a control with three spaces at Left 40 and Top 60. Today the first Draw overload draws three full-width spaces at 40, 60, and the paper stays empty. With the property on, the same string is drawn at the same point, followed by a black line that starts at x 40 and ends at 40 plus the measured width, at y 60 plus the measured height. If the font is nine points, a full-width space is one em wide and the page unit is a hundredth of an inch, each space is 12.5 units, so the line ends at about 77.5.

The second overload takes its vertical position from lasttop instead of Top. With lasttop 100 the text goes at y 100, and the line has to go below 100 and not below the control's design position. Both overloads therefore hand their top to one private method, which draws the spaces and then the line. The calculation of thistop is not touched, so the items that follow keep their places whether or not the line is on.

On screen I override OnPaint, let the base class paint first, and then draw along the bottom row of the client area. Here the control's own box is the right measure, because that box is what the designer sees and drags. Subtracting one from the client height keeps the line inside the control; at the full height it would fall just outside and be clipped. Screen and paper may differ slightly in length, which I accept for a design surface.

An empty run needs a decision. With no characters there is nothing to underline, and a line without length could still leave a dot on some devices. I treat the underline as active only when the property is on and Text is not empty, and both painting and printing ask that one question. The property itself keeps its value, so raising the count from zero brings the line back.

For storage, MakeSpecialControlXml writes TEXT and TABINDEX today. I write a further SHOWUNDERLINE attribute only when the property is on, so a form that never uses the feature saves the same two attributes from this method as before. If a control has three spaces, tab index 5 and the underline on, the output gains SHOWUNDERLINE="True" after TABINDEX="5". Other attributes such as NAME and TOP are probably written by shared code, and it still has to be checked that no such code already uses the new name on the same element.

In ConfigMe a missing attribute means off. I assign the result in every case, because a control that was underlined and is then configured from an older element must not keep the line. I set the field directly, as loading is not a user's change and should not raise the event for it, and I invalidate afterwards in case neither text nor font changed. Convert.ToBoolean accepts True and False in any letter case and throws a FormatException on something like "1"; I leave that strict, since a damaged form should not be quietly misread.

The configuration tool and the control factory both select this class by the string "clsBlankSpace", and the factory uses the constructor without arguments. Neither the name nor that construction changes, and a new control starts with the line off. A test should pin down that default, a save and load with the property on, the absence of the attribute when it is off, the reset on loading an element without it, and the event firing while the old value is still readable. Printing onto a bitmap can show that three spaces leave dark pixels only when the property is on, and that an empty run leaves none.

@@ -1,10 +1,11 @@
 /*
  * A Label that stands for a run of blank characters on a custom form. Its text is filled with
- * full-width spaces, and it is printed as that many spaces. It saves TEXT and TABINDEX to XML and
- * rebuilds its name, position, size, text, font size, tab index and validity flag from XML
+ * full-width spaces, and it is printed as that many spaces, with a line beneath them when 下划线 is
+ * on. It saves TEXT and TABINDEX to XML, plus SHOWUNDERLINE when the underline is on, and rebuilds
+ * its name, position, size, text, font size, underline, tab index and validity flag from XML
  * attributes. MyIni sets the default text, color and auto-size; ConfigMe calls it first so that
- * the XML values override those defaults. The setters of 空格数 and 光标索引 raise m_evtOnPropertyChange
- * before they change anything.
+ * the XML values override those defaults. The setters of 空格数, 光标索引 and 下划线 raise
+ * m_evtOnPropertyChange before they change anything.
  */
 using System;
 using System.Drawing;
@@ -108,6 +109,76 @@
             }
         }
 
+        /// <summary>
+        /// Off unless switched on through 下划线 or by a SHOWUNDERLINE attribute in the XML.
+        /// </summary>
+        bool boolUnderline = false;
+
+        [Description("获取或者设置是否在空格下方显示并打印下划线；true 为显示；否则为 false")]
+        [Category("设置空格的下划线")]
+        public bool 下划线
+        {
+            get { return boolUnderline; }
+            set
+            {
+                // Like 空格数, this notifies listeners before the value changes.
+                if (m_evtOnPropertyChange != null)
+                {
+                    m_evtOnPropertyChange(this, new EventArgs());
+                }
+                boolUnderline = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// An empty run has nothing to underline, even when 下划线 is on.
+        /// </summary>
+        private bool NeedUnderline
+        {
+            get { return boolUnderline && this.Text.Length > 0; }
+        }
+
+        /// <summary>
+        /// 在屏幕上显示下划线
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (NeedUnderline)
+            {
+                // The last visible row is Height - 1; a line at Height would be clipped.
+                int y = this.ClientSize.Height - 1;
+                e.Graphics.DrawLine(Pens.Black, 0, y, this.ClientSize.Width, y);
+            }
+        }
+
+        /// <summary>
+        /// 打印空格及其下划线
+        /// </summary>
+        private void PrintBlank(Graphics g, float left, float top)
+        {
+            string blank = this.DataValue;
+            g.DrawString(blank, this.Font, Brushes.Black, left, top);
+
+            if (!NeedUnderline)
+            {
+                return;
+            }
+
+            // The run is all spaces, which MeasureString ignores at the end of a string unless
+            // MeasureTrailingSpaces is set. The flag is set on a copy of the shared format.
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                SizeF size = g.MeasureString(blank, this.Font, PointF.Empty, format);
+
+                float y = top + size.Height;
+                g.DrawLine(Pens.Black, left, y, left + size.Width, y);
+            }
+        }
+
         [Description("获取或者设置该控件是否有效；true 为有效，将参与文本的生成；否则为 false")]
         [Category("设置该控件是否有效")]
         public bool 有效
@@ -119,12 +190,12 @@
         public void Draw(System.Drawing.Printing.PrintPageEventArgs e, ref bool p_blnNeedTurnPage)
         {
             // Prints at the control's own Left and Top, using DataValue rather than Text.
-            e.Graphics.DrawString(this.DataValue, this.Font, Brushes.Black, this.Left, this.Top);
+            PrintBlank(e.Graphics, this.Left, this.Top);
         }
 
         public void Draw(System.Drawing.Printing.PrintPageEventArgs e, ref bool p_blnNeedTurnPage, float lasttop, out float thistop, Control ctl)
         {
-            e.Graphics.DrawString(this.DataValue, this.Font, Brushes.Black, this.Left, lasttop);
+            PrintBlank(e.Graphics, this.Left, lasttop);
 
             // Gives the top for the next item. For example, lasttop 100, Height 20, ctl.Top 60 and
             // Top 50 give 100 + 20 + (60 - 50 + 20) = 150.
@@ -137,6 +208,12 @@
             p_objWriter.WriteAttributeString("TEXT", this.Text);
 
             p_objWriter.WriteAttributeString("TABINDEX", this.TabIndex.ToString());
+
+            // Written only when on, so forms without an underline are saved as before.
+            if (boolUnderline)
+            {
+                p_objWriter.WriteAttributeString("SHOWUNDERLINE", boolUnderline.ToString());
+            }
         }
 
         public void ConfigMe(XmlTextReader p_objReader)
@@ -157,6 +234,12 @@
             //文本字体大小
             this.Font = new Font(this.Font.FontFamily, Convert.ToSingle(p_objReader.GetAttribute("FONTSIZE")));
 
+            // A missing SHOWUNDERLINE means off. The field is set directly, so loading the
+            // underline does not raise m_evtOnPropertyChange.
+            string underline = p_objReader.GetAttribute("SHOWUNDERLINE");
+            boolUnderline = underline != null && Convert.ToBoolean(underline);
+            this.Invalidate();
+
             this.TabIndex = Convert.ToInt32(p_objReader.GetAttribute("TABINDEX"));
 
             //如果该属性有效，将参与自动生成文本，否则不参与
